The message header has a fixed size of 47 characters, but neither side enforces the limits that size depends on. When sending, a type or id outside 0 to 999, or a negative length, still produces a header that is longer than 47 characters, so the receiver loses its place in the stream. When receiving, a stream with no msghdr element, a non-numeric len, or a negative len is not rejected, so a bad length can reach the next message. Bad headers should be refused on both sides, with an error that says what was wrong. The long chain of type and id cases should also be easier to extend.

The header class has two jobs. The first is to write a msghdr element whose three attributes are zero-padded, so that the element is always 47 characters long. The second is to read such an element back and set up the message it announces. Receivers depend on that fixed size. The client and the sync host both allocate `byte[pHeader.Length]`, which is 47, then load and process exactly that many bytes before reading the body. Any header that is not exactly 47 characters puts the stream out of step.

On the sending side, `createMessage` formats the type and id with "{0:000}" and the length with "{0:0000000000}". The summary on `INT_MSGHEADER_FIXEDLEN` already says that a type or id above 999, or a negative length, makes the element longer. Negative values do the same: a type of -1 formats as "-001". Nothing stops these values from being written. Take a message with type 2, id 1000 and length 230. Today it writes id="1000", giving 48 characters. The receiver reads 47 of them, and the final character is left in front of the next message. After the change, `createMessage` checks the three values before it touches the stream. It logs an Error describing the values and returns false. `createHeaderMessage` in the base class already tests `if( !pHeaderMsg.createMessage() )`, so callers have a failure path to take. The same input with id 15 still writes type="002" id="015" len="0000000230", exactly as today. If `eTPC_MsgID.Unassigned` happens to have a negative value, sending a message with that id would now fail. It should fail, because the header it produces today could never be framed. This still has to be checked against the enum.

On the receiving side there are three gaps. First, `ReadToFollowing` returns false when there is no msghdr element, and the return value is ignored. The attribute reads then run against a reader at the end of the stream. The comment admits they "apply to whatever element the reader stops on". The result probably ends in the error path, but only because `StringAsEnum` probably falls back to Unassigned, and the error text then blames an unknown id.

Second, a non-numeric or out-of-range len is caught and silently turned into 0. A header that announces an unreadable length is then accepted as a valid empty message, and the body bytes that follow are read as the next header.

Third, a negative len is accepted as it is. Suppose a peer sends `type="001" id="<OK>" len="-000000001"`. Today that yields a TPC_Msg_OK whose Length is -1, and `processMessage` returns true. The caller then probably fails when it allocates a buffer of that size, outside any handling in this class.

After the change, the missing element, the unreadable length and the negative length each record a short problem text in a local variable. The pending type and id are reset to Unassigned, and the length to 0, when the element is missing. When any problem is recorded, no message is looked up. The else branch then uses the recorded text in place of "Invalid or unknown Message Header: …". Everything downstream is unchanged: the Info and Error log writes with the raw XML appended, the TPC_Msg_Error built from `sErrorMsg` and stored in `ResponseMessage`, and `NextExpectedMessage` cleared. For the len="-000000001" example, the method now returns false with the error text "Negative Message Header length: -1".

I keep one existing case unchanged. A missing len attribute still means 0, because `Convert.ToInt32` of null gives 0 without throwing, and the comment documents that as intended. Only text that actually fails to parse, or that parses to a negative number, is refused. I also keep `Convert.ToInt32` rather than switching to a TryParse. A TryParse would treat a missing attribute as a failure and change that documented behaviour. The error text for an unreadable len quotes the raw attribute string, so the log shows what arrived.

The second half of the work is the dispatch. Today it is a nested switch of roughly 150 lines. The System branch casts the id to int and the Data branch switches on the enum, and a comment has to explain that the two are equivalent. HeartBeat and SyncComplete are duplicated across the two groups. Adding a message means finding the right branch and copying a five-line block.

I am replacing that switch with a static, read-only table. The outer dictionary maps each `eTPC_MsgType` to a group, and each group maps an `eTPC_MsgID` to a factory that takes the owner. A small private method looks up the type and then the id, and calls the factory with `TPSyncClient`. If either lookup fails, it returns null, which leaves the existing "unknown header" path unchanged. The factories are typed `Func<ITPC_MsgHandler, TPC_Msg_Base>`, because this class receives its owner as `ITPC_MsgHandler`. The other message constructors are probably declared the same way, since every message passes its owner to the same base. A second reason for the delegate signature is that a static table cannot capture the instance's owner, so the owner has to be passed in as an argument.

I considered keying on a single combined integer, such as type times 1000 plus id. That would build the three-digit limit into the lookup and make the keys harder to read. Nested dictionaries keep the grouping that the switch expressed.

The table holds exactly the entries the switch handled: sixteen under System and nine under Data. HeartBeat and SyncComplete appear in both groups and map to the same classes. The Header type and any other type have no group, so they still produce null. Keys within each group were already distinct, because the old switch would not compile with duplicate case values. That means the static initializer cannot fail on a duplicate key. The table is filled once and only read afterwards, so sharing it across connections is safe.

Constructing the message stays inside the same try block as before, so an exception from a constructor still goes through the catch that logs and rewinds the stream. The new message still takes `PendingMsgLength` and the header's `EventLogger`. Success still requires an owner.

Several comments have to change along with the code. The file's opening comment needs to list the new rejection reasons and mention the sending-side refusal. The summary on the fixed length needs to say that `createMessage` now refuses out-of-range values. The `createMessage` and `processMessage` summaries need to describe the new failure cases. The `ReadToFollowing` comment and the len-parsing comment are no longer true as written and need rewording. The explanation of grouping moves onto the table itself.

A test should pin down several things. Every type and id pair from the old switch must still produce the same class with the announced length. The Header type must still give false and an error reply. A header without a msghdr element, one with len="abc", and one with len="-000000001" must each give false, with the new texts in the error message. On the sending side, an id of 1000 or a length of -1 must make `createMessage` return false and leave the stream untouched, while type 2, id 15, length 230 must still produce the exact 47-character string.

@@ -4,10 +4,12 @@
  * processMessage reads those attributes, creates an empty instance of the matching message class
  * and hands it to the owner as NextExpectedMessage, with its Length set to the announced byte
  * count, so the following bytes can be loaded into it. A type and id pair that matches no class,
- * or an exception, instead stores a TPC_Msg_Error in ResponseMessage and clears
- * NextExpectedMessage.
+ * a missing msghdr element, a len that is not a number or is negative, or an exception, instead
+ * stores a TPC_Msg_Error in ResponseMessage and clears NextExpectedMessage. createMessage refuses
+ * a type, id or length that would not fit the fixed header size.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 
@@ -21,10 +23,15 @@
     {
         /// <summary>
         /// Size of the written header: &lt;msghdr type="000" id="000" len="0000000000" /&gt; is
-        /// 7+1+10+1+8+1+16+3 = 47 characters. A type or id above 999, or a negative length, would
-        /// make it longer.
+        /// 7+1+10+1+8+1+16+3 = 47 characters. A type or id outside 0 to 999, or a negative length,
+        /// would make it longer, so createMessage refuses them.
         /// </summary>
         private const int INT_MSGHEADER_FIXEDLEN = 47;
+
+        /// <summary>
+        /// Largest type or id that still fits the three digits of its attribute.
+        /// </summary>
+        private const int INT_MSGHEADER_MAXFIELD = 999;
 
 
         /// <summary>
@@ -35,6 +42,53 @@
         private eTPC_MsgID m_ePendingMsgID;
         private int m_nPendingMsgLen;
 
+        /// <summary>
+        /// The type chooses a group and the id chooses the class within it. HeartBeat and
+        /// SyncComplete appear in both groups and map to the same classes. Any other type,
+        /// including Header, has no group. The table is filled once and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<eTPC_MsgType, Dictionary<eTPC_MsgID, Func<ITPC_MsgHandler, TPC_Msg_Base>>> s_MessageFactories =
+            new Dictionary<eTPC_MsgType, Dictionary<eTPC_MsgID, Func<ITPC_MsgHandler, TPC_Msg_Base>>>()
+            {
+                {
+                    eTPC_MsgType.System,
+                    new Dictionary<eTPC_MsgID, Func<ITPC_MsgHandler, TPC_Msg_Base>>()
+                    {
+                        { eTPC_MsgID.OK, pOwner => new TPC_Msg_OK( pOwner ) },
+                        { eTPC_MsgID.Error, pOwner => new TPC_Msg_Error( pOwner ) },
+                        { eTPC_MsgID.StatusRequest, pOwner => new TPC_Msg_StatusRequest( pOwner ) },
+                        { eTPC_MsgID.LoginRequest, pOwner => new TPC_Msg_LoginRequest( pOwner ) },
+                        { eTPC_MsgID.LoginResponse, pOwner => new TPC_Msg_LoginResponse( pOwner ) },
+                        { eTPC_MsgID.Logout, pOwner => new TPC_Msg_Logout( pOwner ) },
+                        { eTPC_MsgID.Restart, pOwner => new TPC_Msg_RestartServerRequest( pOwner ) },
+                        { eTPC_MsgID.BeginSyncRequest, pOwner => new TPC_Msg_SyncRequest( pOwner ) },
+                        { eTPC_MsgID.BeginSyncResponse, pOwner => new TPC_Msg_BeginSyncResponse( pOwner ) },
+                        { eTPC_MsgID.SyncComplete, pOwner => new TPC_Msg_SyncComplete( pOwner ) },
+                        { eTPC_MsgID.HeartBeat, pOwner => new TPC_Msg_HeartBeat( pOwner ) },
+                        { eTPC_MsgID.CommandRequest, pOwner => new TPC_Msg_CommandRequest( pOwner ) },
+                        { eTPC_MsgID.VersionResponse, pOwner => new TPC_Msg_CommandResponse_Version( pOwner ) },
+                        { eTPC_MsgID.DeviceStartStopResponse, pOwner => new TPC_Msg_CommandResponse_StartStopDevice( pOwner ) },
+                        { eTPC_MsgID.DeviceStatusResponse, pOwner => new TPC_Msg_CommandResponse_DeviceStatus( pOwner ) },
+                        { eTPC_MsgID.DeviceLastLoginMsgResponse, pOwner => new TPC_Msg_CommandResponse_DeviceLastLoginMsg( pOwner ) }
+                    }
+                },
+                {
+                    eTPC_MsgType.Data,
+                    new Dictionary<eTPC_MsgID, Func<ITPC_MsgHandler, TPC_Msg_Base>>()
+                    {
+                        { eTPC_MsgID.HeartBeat, pOwner => new TPC_Msg_HeartBeat( pOwner ) },
+                        { eTPC_MsgID.RequestData, pOwner => new TPC_Msg_DataRequest( pOwner ) },
+                        { eTPC_MsgID.ResponseData, pOwner => new TPC_Msg_DataResponse( pOwner ) },
+                        { eTPC_MsgID.DataRecords, pOwner => new TPC_Msg_DataRecords( pOwner ) },
+                        { eTPC_MsgID.SyncComplete, pOwner => new TPC_Msg_SyncComplete( pOwner ) },
+                        { eTPC_MsgID.PostData, pOwner => new TPC_Msg_LivePostRecord( pOwner ) },
+                        { eTPC_MsgID.LiveRecordCount, pOwner => new TPC_Msg_LiveRecordCount( pOwner ) },
+                        { eTPC_MsgID.LiveSelect, pOwner => new TPC_Msg_LiveSelectRecord( pOwner ) },
+                        { eTPC_MsgID.DeleteData, pOwner => new TPC_Msg_LiveDeleteRecord( pOwner ) }
+                    }
+                }
+            };
+
         public TPC_Msg_Header( ITPC_MsgHandler pOwner ) : base( pOwner )
         {
             MessageType = eTPC_MsgType.Header;
@@ -100,11 +154,19 @@
         /// <summary>
         /// Writes one empty msghdr element at the stream's current position; for example, type 2,
         /// id 15 and length 230 give type="002" id="015" len="0000000230". The base call then
-        /// rewinds the stream for sending.
+        /// rewinds the stream for sending. A type or id outside 0 to 999, or a negative length,
+        /// would not fit the fixed header size the receiver reads, so nothing is written, an
+        /// error is logged and the result is false.
         /// </summary>
         public override bool createMessage()
         {
             bool bCreated = false;
+
+            if( !fitsFixedLength( PendingMsgType, PendingMsgID, PendingMsgLength ) )
+            {
+                writeToErrorLog( "Message Header does not fit fixed length: type=" + ( (int)PendingMsgType ).ToString() + " id=" + ( (int)PendingMsgID ).ToString() + " len=" + PendingMsgLength.ToString(), eMIROLIX_SSLoggingLevel.Error );
+                return bCreated;
+            }
 
             try
             {
@@ -133,7 +195,9 @@
 
         /// <summary>
         /// Requires load to have run: with a null XMLReader, the first catch resets the pending
-        /// fields to Unassigned and 0, and the method then falls through to the error path. Returns
+        /// fields to Unassigned and 0, and the method then falls through to the error path. A stream
+        /// without a msghdr element, or a len attribute that is not a number, is out of range or is
+        /// negative, also takes the error path, with an error text that names the problem. Returns
         /// true only when a matching message was created and an owner received it.
         /// </summary>
         public override bool processMessage()
@@ -142,29 +206,52 @@
 
             bool bProcessedOK = false;
             string sErrorMsg = "";
+            // Set when the header itself is unusable; no message is then looked up.
+            string sHeaderProblem = "";
 
             try
             {
-                // Skips ahead to the first msghdr element; the attribute reads below apply to
-                // whatever element the reader stops on.
-                XMLReader.ReadToFollowing( "msghdr" ); //$NON-NLS-1$
-
-
-                // This is the current msg type which is the last type that was checked for.
-                PendingMsgType = (eTPC_MsgType)MIROLIX_GenHelper_Core.StringAsEnum( XMLReader.GetAttribute( "type" ), typeof( eTPC_MsgType ), eTPC_MsgType.Unassigned );
-                // This is the current msg id which is the last id that was checked for
-                PendingMsgID = (eTPC_MsgID)MIROLIX_GenHelper_Core.StringAsEnum( XMLReader.GetAttribute( "id" ), typeof( eTPC_MsgID ), eTPC_MsgID.Unassigned );
+                // Skips ahead to the first msghdr element. When there is none, the reader stops at
+                // the end of the stream, so no attributes are read and the header is refused.
+                if( !XMLReader.ReadToFollowing( "msghdr" ) ) //$NON-NLS-1$
+                {
+                    PendingMsgID = eTPC_MsgID.Unassigned;
+                    PendingMsgType = eTPC_MsgType.Unassigned;
+                    PendingMsgLength = 0;
+                    sHeaderProblem = "Missing Message Header element";
+                }
+                else
+                {
+                    // This is the current msg type which is the last type that was checked for.
+                    PendingMsgType = (eTPC_MsgType)MIROLIX_GenHelper_Core.StringAsEnum( XMLReader.GetAttribute( "type" ), typeof( eTPC_MsgType ), eTPC_MsgType.Unassigned );
+                    // This is the current msg id which is the last id that was checked for
+                    PendingMsgID = (eTPC_MsgID)MIROLIX_GenHelper_Core.StringAsEnum( XMLReader.GetAttribute( "id" ), typeof( eTPC_MsgID ), eTPC_MsgID.Unassigned );
+                }
+
                 // This is the current msg length which is in bytes that was checked for.
                 
-                try
-                {
-                    // A missing "len" attribute gives null, which Convert.ToInt32 turns into 0;
-                    // text that is not a number, or is out of range, throws and also ends as 0.
-                    PendingMsgLength = Convert.ToInt32( XMLReader.GetAttribute( "len" ) );
-                }
-                catch
-                {
-                    PendingMsgLength = 0;
+                if( sHeaderProblem.Length == 0 )
+                {
+                    string sLen = XMLReader.GetAttribute( "len" ); //$NON-NLS-1$
+
+                    try
+                    {
+                        // A missing "len" attribute gives null, which Convert.ToInt32 turns into 0.
+                        // Text that is not a number, or is out of range, throws; the length then
+                        // ends as 0 and the header is refused, because the bytes that follow
+                        // cannot be framed.
+                        PendingMsgLength = Convert.ToInt32( sLen );
+                    }
+                    catch
+                    {
+                        PendingMsgLength = 0;
+                        sHeaderProblem = "Unreadable Message Header length: " + sLen;
+                    }
+
+                    if( PendingMsgLength < 0 )
+                    {
+                        sHeaderProblem = "Negative Message Header length: " + PendingMsgLength.ToString();
+                    }
                 }
 
             }
@@ -178,152 +265,12 @@
 
             try
             {
-                // The type chooses a group and the id chooses the class within it. HeartBeat and
-                // SyncComplete appear in both groups and map to the same classes. Any other type,
-                // including Header, leaves pNextMessageExpected null.
-                switch( PendingMsgType )
-                {
-                    case eTPC_MsgType.System:
-                        {
-                            // The System branch compares ids as ints. The Data branch switches on
-                            // the enum directly. Both match the same underlying values.
-                            switch( (int)PendingMsgID )
-                            {
-                                case ( (int)eTPC_MsgID.OK ):
-                                {
-                                    pNextMessageExpected = new TPC_Msg_OK( TPSyncClient );
-                                    break;
-                                }
-                                case ( (int)eTPC_MsgID.Error ):
-                                {
-                                    pNextMessageExpected = new TPC_Msg_Error( TPSyncClient );
-                                    break;
-                                }
-                                case ( (int)eTPC_MsgID.StatusRequest ):
-                                {
-                                    pNextMessageExpected = new TPC_Msg_StatusRequest( TPSyncClient );
-                                    break;
-                                }
-                                case ( (int)eTPC_MsgID.LoginRequest ):
-                                {
-                                    pNextMessageExpected = new TPC_Msg_LoginRequest( TPSyncClient );
-                                    break;
-                                }
-                                case ( (int)eTPC_MsgID.LoginResponse ):
-                                {
-                                    pNextMessageExpected = new TPC_Msg_LoginResponse( TPSyncClient );
-                                    break;
-                                }
-                                case ( (int)eTPC_MsgID.Logout ):
-                                {
-                                    pNextMessageExpected = new TPC_Msg_Logout( TPSyncClient );
-                                    break;
-                                }
-                                case ( (int)eTPC_MsgID.Restart ):
-                                {
-                                    pNextMessageExpected = new TPC_Msg_RestartServerRequest( TPSyncClient );
-                                    break;
-                                }
-                                case ( (int)eTPC_MsgID.BeginSyncRequest):
-                                {
-                                    pNextMessageExpected = new TPC_Msg_SyncRequest( TPSyncClient );
-                                    break;
-                                }
-                                case ( (int)eTPC_MsgID.BeginSyncResponse):
-                                {
-                                    pNextMessageExpected = new TPC_Msg_BeginSyncResponse( TPSyncClient );
-                                    break;
-                                }
-                                case ( (int)eTPC_MsgID.SyncComplete ):
-                                {
-                                    pNextMessageExpected = new TPC_Msg_SyncComplete( TPSyncClient );
-                                    break;
-                                }
-                                case ( (int)eTPC_MsgID.HeartBeat ):
-                                {
-                                    pNextMessageExpected = new TPC_Msg_HeartBeat( TPSyncClient );
-                                    break;
-                                }
-                                case ( (int)eTPC_MsgID.CommandRequest ):
-                                {
-                                    pNextMessageExpected = new TPC_Msg_CommandRequest( TPSyncClient );
-                                    break;
-                                }
-                                case ( (int)eTPC_MsgID.VersionResponse ):
-                                {
-                                    pNextMessageExpected = new TPC_Msg_CommandResponse_Version( TPSyncClient );
-                                    break;
-                                }
-                                case ( (int)eTPC_MsgID.DeviceStartStopResponse ):
-                                {
-                                    pNextMessageExpected = new TPC_Msg_CommandResponse_StartStopDevice( TPSyncClient );
-                                    break;
-                                }
-                                case ( (int)eTPC_MsgID.DeviceStatusResponse):
-                                {
-                                    pNextMessageExpected = new TPC_Msg_CommandResponse_DeviceStatus( TPSyncClient );
-                                    break;
-                                }
-                                case ((int)eTPC_MsgID.DeviceLastLoginMsgResponse):
-                                {
-                                    pNextMessageExpected = new TPC_Msg_CommandResponse_DeviceLastLoginMsg( TPSyncClient );
-                                    break;
-                                }
-                            }
-                            break;
-                        }
-                    case eTPC_MsgType.Data:
-                        {
-                            switch( PendingMsgID )
-                            {
-                                case eTPC_MsgID.HeartBeat:
-                                {
-                                    pNextMessageExpected = new TPC_Msg_HeartBeat( TPSyncClient );
-                                    break;
-                                }
-                                case eTPC_MsgID.RequestData:
-                                {
-                                    pNextMessageExpected = new TPC_Msg_DataRequest( TPSyncClient );
-                                    break;
-                                }
-                                case eTPC_MsgID.ResponseData:
-                                {
-                                    pNextMessageExpected = new TPC_Msg_DataResponse( TPSyncClient );
-                                    break;
-                                }
-                                case eTPC_MsgID.DataRecords:
-                                {
-                                    pNextMessageExpected = new TPC_Msg_DataRecords( TPSyncClient );
-                                    break;
-                                }
-                                case eTPC_MsgID.SyncComplete:
-                                {
-                                    pNextMessageExpected = new TPC_Msg_SyncComplete( TPSyncClient );
-                                    break;
-                                }
-                                case eTPC_MsgID.PostData:
-                                {
-                                    pNextMessageExpected = new TPC_Msg_LivePostRecord( TPSyncClient );
-                                    break;
-                                }
-                                case eTPC_MsgID.LiveRecordCount:
-                                {
-                                    pNextMessageExpected = new TPC_Msg_LiveRecordCount( TPSyncClient );
-                                    break;
-                                }
-                                case eTPC_MsgID.LiveSelect:
-                                {
-                                    pNextMessageExpected = new TPC_Msg_LiveSelectRecord( TPSyncClient );
-                                    break;
-                                }
-                                case eTPC_MsgID.DeleteData:
-                                {
-                                    pNextMessageExpected = new TPC_Msg_LiveDeleteRecord( TPSyncClient );
-                                    break;
-                                }
-                            }
-                            break;
-                        }
+                // Only a header without a recorded problem is looked up. A type and id pair with no
+                // entry in the table, including any id under the Header type, leaves
+                // pNextMessageExpected null.
+                if( sHeaderProblem.Length == 0 )
+                {
+                    pNextMessageExpected = createExpectedMessage( PendingMsgType, PendingMsgID );
                 }
 
                 if( pNextMessageExpected != null )
@@ -348,7 +295,16 @@
                     // the longer text is what the error reply carries.
                     RawStreamData.Position = 0;
                     bProcessedOK = false;
-                    sErrorMsg = "Invalid or unknown Message Header: " + PendingMsgID.ToString();
+                    // A recorded problem names what was wrong with the header itself; otherwise the
+                    // type and id pair is unknown.
+                    if( sHeaderProblem.Length > 0 )
+                    {
+                        sErrorMsg = sHeaderProblem;
+                    }
+                    else
+                    {
+                        sErrorMsg = "Invalid or unknown Message Header: " + PendingMsgID.ToString();
+                    }
 
                     writeToErrorLog( sErrorMsg, eMIROLIX_SSLoggingLevel.Info );
 
@@ -393,5 +349,35 @@
             return bProcessedOK;
         }
 
+        /// <summary>
+        /// Creates an empty message of the class registered for the type and id, owned by this
+        /// header's owner, or returns null when the pair has no entry.
+        /// </summary>
+        private TPC_Msg_Base createExpectedMessage( eTPC_MsgType eType, eTPC_MsgID eID )
+        {
+            Dictionary<eTPC_MsgID, Func<ITPC_MsgHandler, TPC_Msg_Base>> pGroup;
+            Func<ITPC_MsgHandler, TPC_Msg_Base> pFactory;
+
+            if( s_MessageFactories.TryGetValue( eType, out pGroup ) && pGroup.TryGetValue( eID, out pFactory ) )
+            {
+                return pFactory( TPSyncClient );
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the type and id fit three digits and the length is not negative, so the
+        /// written header is exactly INT_MSGHEADER_FIXEDLEN characters long.
+        /// </summary>
+        private static bool fitsFixedLength( eTPC_MsgType eType, eTPC_MsgID eID, int nLength )
+        {
+            int nType = (int)eType;
+            int nID = (int)eID;
+
+            return nType >= 0 && nType <= INT_MSGHEADER_MAXFIELD
+                && nID >= 0 && nID <= INT_MSGHEADER_MAXFIELD
+                && nLength >= 0;
+        }
+
     }
 }
